Stopping a dispatcher while work is still pending is unreliable. Work accepted before the stop is supposed to see a cancelled token, but if it runs once the stop has finished it fails with an ObjectDisposedException before its handler is entered. Separately, an exception in an early part of the shutdown skips the rest, so the message processor can keep running, or its owner can stay enabled, on a dispatcher that counts as stopped. Pending work should always get a usable, cancelled token, and every part of the shutdown should be attempted, with each failure logged on its own.

The comment in Stop promises that work already queued sees the cancelled token, and the code does not keep that promise. Submit copies the token source under the lock, but the queued lambda reads pCancellationTokenSource.Token only when it executes. Stop cancels that same source and then disposes it in the finally block. The Token getter throws ObjectDisposedException on a disposed source, so a lambda that runs late enough fails while evaluating its arguments, and m_Handler is never called.

Take a dispatcher with one message accepted by Submit and still waiting when Stop is called. If the lambda runs between Cancel and Dispose, the handler gets a token whose IsCancellationRequested is true. If it runs after Dispose, the getter throws inside the processor's work item instead. The outcome for the same message depends purely on timing. How often the late case happens depends on what m_MessageProcessor.Stop(false) does with pending items; I read the false argument as probably meaning that it does not wait, which still has to be checked, but the lambda should not depend on the answer.

The remedy is to read the token when the message is accepted. Inside the lock a non-null m_pCancellationTokenSource cannot have been disposed by Stop, because Stop clears the field under that same lock before it touches the source. A CancellationToken is a small struct that stays valid for IsCancellationRequested and ThrowIfCancellationRequested after its source is disposed, so in the example above the handler now receives a cancelled token in both orderings. Only the token's WaitHandle would still throw after disposal, and a handler that relies on it would have to be looked at separately.

I considered not disposing the source at all, or checking in the lambda whether the core has stopped. Skipping disposal would leave the link to the outer stopping token registered longer than needed. A check in the lambda would drop work silently, whereas the existing design lets the handler observe cancellation and decide for itself. Capturing the token is smaller and matches what the comment already says.

The second weakness is in the shutdown sequence itself. Cancel, m_MessageProcessor.Stop(false) and DisableOwner share one try block. CancellationTokenSource.Cancel throws an AggregateException when a registered callback throws, and then neither of the other two calls happens. By that point m_pCancellationTokenSource is already null, so another Stop returns at once and cannot finish the job. With a throwing callback, the present lines log one error and leave the processor running with its owner enabled; if only the processor stop throws, the owner alone stays enabled.

I therefore run each of the three calls through a small helper that holds the same two catch clauses. With the same throwing callback, the error is logged with the same text, and the processor stop and DisableOwner are still attempted. The order of the steps is unchanged, and disposal still comes last. An OperationCanceledException is still swallowed only when the caller's ct is cancelled. The one visible difference is that two failing steps now give two log entries, where previously the first one hid the second step entirely. Nested finally blocks would also work, but they would bury three plain calls under several levels of indentation.

I do not hold the lock across the teardown. Cancel runs callbacks synchronously, and one of them, or a handler on another thread, might need Submit while Stop is waiting on it. That leaves a Start that overlaps a Stop to be serialized by the owner of the core, just as it is today. A Submit that has taken its token just before Stop clears the field can still reach AsyncExecute during the teardown; it now carries a token that is, or soon will be, cancelled.

A test should hold a first message inside its handler, submit a second, stop the core, then release the first and check that the second, if it runs, enters the handler with IsCancellationRequested true. Another should register a throwing callback on the handler's token, call Stop, and confirm that no exception escapes and that the core can be started again and accepts a message. The manager's own calls, such as submitting an EnableSource command, keep the same signature and return value.

@@ -143,12 +143,13 @@
         }
 
         /// <summary>
-        /// The token source is copied under the lock, and the work is queued outside it. The
-        /// caller's ct is checked only before queueing; the handler receives the core's own token.
+        /// The core's token is read under the lock, where its source cannot be disposed yet, and
+        /// the work is queued outside it. The caller's ct is checked only before queueing; the
+        /// handler receives the core's own token.
         /// </summary>
         public bool Submit(TMessage message, CancellationToken ct = default)
         {
-            CancellationTokenSource pCancellationTokenSource;
+            CancellationToken handlerToken;
             lock (m_MsgProcessorLocker)
             {
                 var tokenSource = m_pCancellationTokenSource;
@@ -158,19 +159,25 @@
                     return false;
                 }
 
-                pCancellationTokenSource = tokenSource;
+                handlerToken = tokenSource.Token;
             }
 
             ct.ThrowIfCancellationRequested();
-            m_MessageOwner.AsyncExecute(() => m_Handler(message, pCancellationTokenSource.Token));
+            // Capture the token, not its source: this may run after Stop has disposed the source.
+            m_MessageOwner.AsyncExecute(() => m_Handler(message, handlerToken));
             return true;
         }
 
+        /// <summary>
+        /// Stopping a core that is not started does nothing. Every shutdown step is attempted even
+        /// when an earlier one fails, and each failure is logged separately.
+        /// </summary>
         public void Stop(CancellationToken ct = default)
         {
             CancellationTokenSource pCancellationTokenSource;
             // Clearing the field under the lock first makes any Submit after this point fail,
-            // while work already queued sees the cancelled token.
+            // while work already queued holds its own token and sees it cancelled, even once the
+            // source is disposed.
             lock (m_MsgProcessorLocker)
             {
                 var tokenSource = m_pCancellationTokenSource;
@@ -183,11 +190,23 @@
                 m_pCancellationTokenSource = null;
             }
 
+            // The field is already cleared, so a second Stop could not finish a partial shutdown.
+            RunStopStep(() => pCancellationTokenSource.Cancel(), ct);
+            RunStopStep(() => m_MessageProcessor.Stop(false), ct);
+            RunStopStep(() => m_MessageOwner.DisableOwner(), ct);
+
+            // Disposed in every case, after all the steps above have been attempted.
+            pCancellationTokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one shutdown step and keeps its exception from skipping the steps after it.
+        /// </summary>
+        private void RunStopStep(Action pStep, CancellationToken ct)
+        {
             try
             {
-                pCancellationTokenSource.Cancel();
-                m_MessageProcessor.Stop(false);
-                m_MessageOwner.DisableOwner();
+                pStep();
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -195,12 +214,6 @@
             catch (Exception ex)
             {
                 QEDebug.Log.Error($"{m_Name} stop failed. {ex}");
-            }
-            finally
-            {
-                // Disposed in every case, after cancellation and the processor stop have been
-                // attempted.
-                pCancellationTokenSource.Dispose();
             }
         }
     }
